When structural openings are cut for new window/wall or door/wall pairs, a pair that ends up without an opening passes silently, as if everything had worked. Tell the user which windows and doors still miss their opening, so they can deal with them before the model goes on.

InsertUpdateOpenings asks for an opening type when at least one pair has PairStateType Add, does its work in a transaction, commits and returns true. That true only means the user did not cancel the type. The save step keeps only pairs whose oElement is set and whose state is neither Delete nor Add, so the code already allows for a new pair that still has no opening afterwards. Such a pair is simply left out of the records, and nobody is told.

I want to report exactly those pairs. The state of a pair probably changes once its opening is cut, so I can't look for Add afterwards; I collect the new pairs up front into newPairs, which also answers the question whether a type is needed. After the commit, the ones whose oElement is still null are the uncut ones. That is the same sign of a missing opening that the save filter uses, so the message and the records rest on the same test.

Returning false or a count instead would be wrong: the menu controller refreshes its changes only when the method returns true, and the openings that did succeed must still show up. So the result stays true and the message comes after the commit, outside the transaction. The caller's refresh therefore waits until the message is closed, which I accept. Changed or deleted pairs are left out of the report, because a deleted opening is meant to be gone.

Take three new pairs, of which one window gets no opening. Today the method commits and returns true with no word about it; now it also shows a warning with that window's name and id, then returns true. With all three cut, or with only moved openings in the list, no message appears. A window that misses its opening in two walls is named once, through Distinct. A test should pin down those cases, plus the unchanged false on a cancelled type.

@@ -119,13 +119,15 @@
         /// <summary>
         /// Cuts the openings of the new pairs (in a type the user picks) and brings the changed ones
         /// up to date (moved, resized, rehosted, deleted with their window or door), then keeps the
-        /// records of all the pairs that have an opening. False when the user cancels the type.
+        /// records of all the pairs that have an opening. Names the windows and doors of new pairs
+        /// that are left without an opening. False when the user cancels the type.
         /// </summary>
         public static bool InsertUpdateOpenings(UIApplication uiApp, List<ElementPair> pairs, List<ElementPair> allPairs)
         {
             Document document = uiApp.ActiveUIDocument.Document;
             FamilySymbol openingType = null;
-            if (pairs.Any(pair => pair.PairStateType == ElementChangeType.Add))
+            List<ElementPair> newPairs = pairs.Where(pair => pair.PairStateType == ElementChangeType.Add).ToList();
+            if (newPairs.Count > 0)
             {
                 openingType = ModelDataAnalyzer.PromptToSelectFamilySymbolForStructuralOpening(uiApp);
                 if (openingType == null)
@@ -144,7 +146,22 @@
                     .Where(pair => pair.oElement != null && pair.PairStateType != ElementChangeType.Delete && pair.PairStateType != ElementChangeType.Add).ToList());
                 transaction.Commit();
             }
+            List<ElementPair> uncutPairs = newPairs.Where(pair => pair.oElement == null).ToList();
+            if (uncutPairs.Count > 0)
+                ShowUncutPairs(uncutPairs);
             return true;
+        }
+
+        /// <summary>Names the windows and doors of the new pairs that are still without an opening.</summary>
+        private static void ShowUncutPairs(List<ElementPair> uncutPairs)
+        {
+            IEnumerable<string> names = uncutPairs
+                .Where(pair => pair.CuttingElement != null && pair.CuttingElement.oElement != null)
+                .Select(pair => pair.CuttingElement.oElement.Name + " (" + pair.CuttingElement.oElement.Id + ")")
+                .Distinct();
+            MessageBoxUtilities.ShowText(Localization.GetString("messageStructuralOpeningsNotCut",
+                "These windows and doors still miss a structural opening:") + Environment.NewLine +
+                string.Join(Environment.NewLine, names), MessageBoxIcon.Warning);
         }
     }
 }
